Tips can only drain one at a time, half a second apart, and nothing can stop that. When a player spams a button that fails, such as the shop's "not enough money" message, a long backlog builds. It keeps popping up after the player has moved on, and a new, relevant tip waits behind it. Game code needs a way to drop every pending tip, and optionally to clear the popups already on screen, so that the next tip shows at once. The queue should also start fresh when the manager's object is deactivated, instead of stalling for good.

Today the manager keeps a single list, `tipLists`, and its head is the tip currently on screen. `AddTips` appends, and it calls `Refresh` only when the list has just become length 1, meaning nothing was showing. `Refresh` builds the popup and then calls `StartCoroutine(RemoveTip())`. `RemoveTip` waits 0.5 seconds, removes index 0 and, if anything is left, calls `Refresh` for the new head. That call starts the next `RemoveTip`. The whole queue therefore advances as a self-restarting chain of coroutines, and the only way it ends is by running the list down to empty.

Nothing outside that chain can touch it. The list is private and there is no public entry point other than `AddTips`. The coroutine handle is discarded, because the return value of `StartCoroutine` is never stored, so even a method inside the class could not stop just the current run. Only one thing limits the backlog: once four or more tips are queued, a tip whose text equals the last entry is dropped. A sequence of differing texts, or repeats while the queue is shorter than four, all get queued and all get shown, each 0.5 seconds after the previous one.

Callers across the game push short reaction messages, such as "零用钱不足！老板对你超不屑！", "行动力不足！无法进行该项事务~" and "彩票要40块呢！". These are tied to a particular panel and a particular click. Once the player leaves that panel they are stale, and they also delay whatever comes next.

Here is a concrete case. Suppose "A" is showing and "B" and "C" are queued, and a caller now adds "D". Under the present lines "A" goes away at 0.5 s and "B" appears. "C" appears at 1.0 s and "D" only at 1.5 s. What I want is for a caller to be able to empty the queue first. Then adding "D" makes the list length 1, and `AddTips` calls `Refresh` immediately, so "D" appears at 0 s.

There is a second, quieter problem with the same root. If the manager's GameObject is deactivated while a tip is showing, Unity stops its coroutines. The `RemoveTip` that was waiting never runs, so the head entry never leaves `tipLists`. From then on every `AddTips` sees a count above 1, appends, and never calls `Refresh`. The queue is stuck for the rest of the session, even after the object becomes active again. The cure is the same operation as the explicit clear, so I hook it to `OnDisable`.

The feature itself is a public `ClearTips(bool destroyShown = false)`. It stops the running removal coroutine, empties `tipLists`, and can optionally destroy popups that are still visible. To stop the coroutine I need its handle, so I store the result of `StartCoroutine` in a `removeRoutine` field at the one place `Refresh` starts it. `StopCoroutine(removeRoutine)` then ends exactly that run. I considered `StopAllCoroutines()`, which would need no field. I rejected it because it would also kill any coroutine the component or a future change starts for another reason. A stored handle keeps the stop precise and costs one field.

There is an ordering trap in `RemoveTip`. After its wait it removes the head and may call `Refresh`, which starts a new coroutine and overwrites `removeRoutine`. If I cleared the field at the end of `RemoveTip`, I would wipe out the handle of the run that had just been started. So I set `removeRoutine = null` right after the `WaitForSeconds`, before `RemoveAt` and before any `Refresh`. A later `Refresh` then assigns the new handle and nothing clobbers it. While a coroutine is still waiting, the field always holds that coroutine. Between runs it is null, so `ClearTips` checks for null before stopping.

Destroying popups on screen requires remembering them, so both branches of `Refresh` add `textobj` to a `shownTips` list. Type 2 popups are destroyed after 2 seconds by `Destroy(textobj, 2)`. Type 1 popups are never destroyed in these lines; their lifetime is probably managed by the prefab's own scripts. Either way, entries in `shownTips` become destroyed objects over time. Unity's overloaded `==` makes those compare equal to null, so `Refresh` prunes them with `RemoveAll(popup => popup == null)` each time it runs. The list then holds at most the handful of popups that can be alive at once, and the clear loop also skips nulls defensively.

For type 2 popups a DOTween scale animation may still be running when the clear happens. There is the zero-length scale to 0 and the 0.5-second grow in its callback. Destroying the transform under a live tween is what DOTween warns about, so before `Destroy` I call `popup.transform.DOKill()`. That comes from the same DG.Tweening namespace the file already imports for `DOScale`, so no new dependency is involved. An object already scheduled with `Destroy(textobj, 2)` can safely be destroyed earlier; the pending destroy simply has nothing left to do.

`destroyShown` defaults to false. That fits the common case of dropping the backlog while letting the current message finish on its own schedule. It is also what `OnDisable` uses: during deactivation or scene teardown I only want the queue reset, not extra destroys. In both cases `shownTips` is cleared afterwards, because the manager no longer needs to remember those objects once the caller has chosen to leave them alone.

Behaviour for existing callers stays the same. `AddTips` is untouched. Its dedupe rule for four or more queued entries and its length-1 check remain. The 0.5-second spacing, the 2-second spine lifetime, the sorting settings and the choice between the "s" and "l" animation do not change. A type other than 1 or 2 still creates nothing and still schedules removal; it just records nothing in `shownTips`. The only visible difference for code that never calls `ClearTips` is the reactivation case, where the queue now starts empty instead of staying stuck. The comment on `tipLists` says the head stays until `RemoveTip` removes it, which is no longer the whole truth, so I amend it. The header comment gains a sentence about clearing.

One edge is calling `ClearTips` from inside a frame where `RemoveTip` is about to resume. `StopCoroutine` prevents the resume, so `RemoveAt(0)` never runs on the emptied list and cannot throw. Another is calling `ClearTips` twice in a row: the handle is null the second time, the list is already empty, and nothing happens. Calling it with nothing ever queued is equally harmless.

A test should pin down several things. Queue three tips, clear, add one more, and check that it is displayed at once and that `tipLists` then has a single entry. Clear during the 0.5-second wait and check that no later `Refresh` fires. Check that `ClearTips(true)` destroys a live type 2 popup without tween warnings, while `ClearTips()` leaves it to expire at 2 seconds. Finally, deactivate and reactivate the manager mid-display and check that the next `AddTips` shows immediately rather than being swallowed.

@@ -3,7 +3,8 @@
  * tip at once only when the list was empty. Refresh builds either a plain image tip (type 1) or an
  * animated Spine tip (type 2) under the parent of transfomparent. It then starts RemoveTip, which
  * after half a second drops the head and shows the next entry, so display advances in a chain
- * until the list is empty.
+ * until the list is empty. ClearTips cuts the chain short and empties the list; disabling the
+ * component does the same, so the queue never stays stuck on a tip whose removal was stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +37,22 @@
     }
 
     /// <summary>
-    /// The entry at index 0 is the tip on screen; it stays there until RemoveTip removes it.
+    /// The entry at index 0 is the tip on screen; it stays there until RemoveTip removes it or
+    /// ClearTips empties the list.
     /// </summary>
     List<Tip> tipLists = new List<Tip>();
+
+    /// <summary>
+    /// The RemoveTip coroutine that is currently waiting, kept so ClearTips can stop the chain.
+    /// Null between runs.
+    /// </summary>
+    Coroutine removeRoutine;
+
+    /// <summary>
+    /// Popups made by Refresh that may still be on screen. Destroyed ones compare equal to null
+    /// and are pruned on the next Refresh.
+    /// </summary>
+    List<GameObject> shownTips = new List<GameObject>();
 
 
     /// <summary>
@@ -72,6 +86,8 @@
     {
         // Tips start 0.5 seconds apart, however long each popup object lives.
         yield return new WaitForSeconds(0.5f);
+        // This run is finishing; a Refresh below stores the handle of the next one.
+        removeRoutine = null;
         tipLists.RemoveAt(0);
         if(tipLists.Count>=1)
         {
@@ -105,6 +121,8 @@
             textobj.GetComponent<Canvas>().sortingLayerName = "New Layer";
             textobj.GetComponent<Canvas>().sortingOrder = 500;
 
+            shownTips.Add(textobj);
+
 
         }
         if(type == 2)
@@ -145,15 +163,54 @@
             // Each popup lives 2 seconds while the next one appears after 0.5, so several can be
             // on screen at once.
             Destroy(textobj, 2);
-        }
-
-
-        StartCoroutine(RemoveTip());
+
+            shownTips.Add(textobj);
+        }
+
+        // Forget popups that have already been destroyed.
+        shownTips.RemoveAll(popup => popup == null);
+
+        removeRoutine = StartCoroutine(RemoveTip());
     }
 
     void Start()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Drops every queued tip and stops the removal chain, so the next AddTips is shown at once.
+    /// With destroyShown, popups still on screen are removed too; otherwise they run out their
+    /// own lifetime.
+    /// </summary>
+    public void ClearTips(bool destroyShown = false)
+    {
+        if (removeRoutine != null)
+        {
+            StopCoroutine(removeRoutine);
+            removeRoutine = null;
+        }
+        tipLists.Clear();
+
+        if (destroyShown)
+        {
+            foreach (GameObject popup in shownTips)
+            {
+                if (popup == null)
+                    continue;
+                // Stop the scale tween before its target goes away.
+                popup.transform.DOKill();
+                Destroy(popup);
+            }
+        }
+        shownTips.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the waiting RemoveTip, which would leave the head entry in the list
+        // for good and make every later AddTips queue behind it without showing anything.
+        ClearTips();
     }
 
     // Update is called once per frame
